The BinaryTechnique companion announces itself to the provider at the very start of its static initialisation, while its property maps are still empty. Anything that reaches the companion through the provider during that window finds no display name, description, visibility or enum defaults, and if a later setup step fails, the provider keeps an entry for a type that can no longer be used. The companion should become known to the provider only once its maps are complete. The described enum should also be stated once instead of relying on a comment to keep two mentions in step. The map contents must stay as they are.

The static constructor does two different jobs in one run of statements: it fills `s_maps`, and it makes the class known to the provider through `RegisterDescribedType`. The order is the trouble. It assigns a fresh `CompanionBase.Maps` to `s_maps`, sets `s_describesType`, registers, and only then adds the reference name, the texts, the visibility rule, the refresh entry, the enum defaults and the reverse names. Registration is the one step with an effect outside this class, and it happens when nothing it promises is in place yet.

In ordinary use the runtime hides this. A second thread that touches the class while its static constructor runs is normally made to wait until it finishes. That protection does not cover the initialising thread itself: if the provider, or code it calls, creates a companion or reads `_Maps` on the same thread during registration, the runtime lets it through and it sees the fields as they stand. Whether the provider does that today still has to be checked, but this class should not depend on it staying passive.

The second consequence is failure. If a step after registration throws, say `AddEnumDefaults` or a duplicate key in one of the `Add` calls, the runtime marks the type as failed and every later use raises a `TypeInitializationException`. By then the provider has already been told that this is the companion for the enum, so it probably goes on offering a class that cannot be instantiated. `PAR_BinaryTechnique` takes this companion as a type argument, so the parameter would suffer in any case, but a stale provider entry spreads the failure to anyone who looks the enum up by type.

The smallest cure would be to move the registration call to the bottom of the static constructor and leave the rest alone. That fixes the order but keeps the shape that allowed the mistake: `s_maps` would still be assigned empty and filled in public view, and a later addition could slip in below the registration. I prefer to build the maps in a separate static method, `BuildMaps`, which works on a local variable and returns it when everything is in. The static constructor then reads as two steps, assign the finished maps and register, and the order is plain at a glance.

Take the lookup of the reference name `INSTANCE` at the moment `RegisterDescribedType` is entered. Under the present lines `s_maps` is a newly constructed object and `propertyNameFromReferenceName` has received nothing from this class, so the lookup finds no entry, assuming a new `Maps` starts out empty. Under the new lines the loop over `referenceNameFromPropertyName` has already run, so the same lookup yields the root property name. The display name taken from `Str.Threshold_Rule.BlackAndWhite` behaves likewise: absent at that moment now, present afterwards.

For the failure case, suppose `AddEnumDefaults` throws. Today the sequence is register, fill, throw, and the provider has been handed `typeof(PARCOMPANION_BinaryTechnique)` for a type that is now unusable. With the maps built first, the exception leaves `BuildMaps` before `s_maps` is assigned and before the provider is called at all. The caller that triggered the initialisation still gets the same kind of exception, so the fault is no quieter, but the provider holds no entry that leads to a dead class.

The described enum is the other weak point. `typeof(RemoteClassLib.InspectionUpdateCommands.BinaryTechnique)` is written twice in the static constructor, with a comment warning that the two must match. Since `s_describesType` already holds that value, I give the field its value where it is declared and pass the field to `AddEnumDefaults`. Static field initialisers run before the body of the static constructor, so the field is set by the time `BuildMaps` reads it. The warning then has nothing left to guard, and I reword it to say simply that the defaults come from the described enum.

What goes into the maps must not change. I keep every entry, its arguments and the relative order of the calls, including the literal pair passed to `referenceNameFromPropertyName`, which I leave exactly as it stands. The reverse loop has to stay last among the filling steps, because it can only invert forward entries that already exist. The field, the `_Maps` property and the `DescribesType` property keep their names, types and accessibility, so derived or calling code compiles as before.

One assumption needs checking before I rely on the new order: that no step in building the maps looks this enum up in the provider. `AddEnumDefaults` receives the enum type directly and so probably works from that alone, and the others take plain names, texts and flags. If one of them did consult the provider, it would have found a companion with half-filled maps until now, which would be a fault in its own right.

A test should pin down both the content and the order. For content, it creates the companion and checks that `DescribesType` is the enum, that the root has its display name, description and visibility rule, and that `INSTANCE` maps back to the root name. For order, a provider stand-in that reads the companion's maps from inside `RegisterDescribedType` would be the sharpest check, if the provider can be replaced in a test. The comment at the top, which says the maps are filled by the static constructor, also has to describe the new sequence.

@@ -1,6 +1,6 @@
 /*
  * Describes the BinaryTechnique enum value as one root property, and registers itself with the
- * provider as that type's companion. A single static Maps, filled once by the static constructor
+ * provider as that type's companion. A single static Maps, built in full before that registration
  * and returned through _Maps, holds the root's display name, description, visibility and enum
  * defaults. Instances carry no map state of their own, and copies are made through the copy
  * constructor.
@@ -20,6 +20,7 @@
 
 		#region Me._Maps
 
+		// Assigned once, by the static constructor, and already complete at that point.
 		protected readonly static CompanionBase.Maps s_maps;
 		protected override CompanionBase.Maps _Maps 
 		{
@@ -30,10 +31,47 @@
 
 		#region Me._DescribesType
 
-		static readonly Type s_describesType;
+		// The only mention of the described enum; BuildMaps takes the enum defaults from it too.
+		static readonly Type s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.BinaryTechnique);
 		public override Type DescribesType
 		{
 			get { return s_describesType; }
+		}
+
+		#endregion
+
+		#region building the maps
+
+		// Works on a local Maps throughout, so nothing can reach it until the static constructor
+		// assigns the finished result to s_maps.
+		static CompanionBase.Maps BuildMaps()
+		{
+			var maps = new CompanionBase.Maps();
+
+			maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+			// The display name uses the BlackAndWhite variant of the Threshold_Rule text, not its
+			// default.
+			maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Threshold_Rule.BlackAndWhite);
+			maps.AddDefaultDescription(s_name_INSTANCE, Str.Determines_how_the_black_white_threshold_is_determined_.Dflt);
+
+			const ParameterLib.DisplayableParameter.ShowStates s_showVisibilityRule_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_showVisibilityRule_INSTANCE);
+
+			// Listing the root here marks it as a value whose change requires a visibility
+			// refresh.
+			maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+
+			// The defaults come from the same enum this companion describes.
+			maps.AddEnumDefaults(s_name_INSTANCE, s_describesType);
+
+			// Inverts referenceNameFromPropertyName once all forward entries exist, so "INSTANCE"
+			// resolves back to the root name.
+			foreach (var kvp in maps.referenceNameFromPropertyName)
+			{
+				maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+			}
+
+			return maps;
 		}
 
 		#endregion
@@ -64,34 +102,11 @@
 
 		static PARCOMPANION_BinaryTechnique()
 		{
-			s_maps = new CompanionBase.Maps();
+			s_maps = BuildMaps();
 
-			s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.BinaryTechnique);
+			// Registration comes last: from here on the provider can hand this companion out, and
+			// whoever receives it must find s_maps assigned and complete.
 			Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_BinaryTechnique));
-
-			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-			// The display name uses the BlackAndWhite variant of the Threshold_Rule text, not its
-			// default.
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Threshold_Rule.BlackAndWhite);
-			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Determines_how_the_black_white_threshold_is_determined_.Dflt);
-
-			const ParameterLib.DisplayableParameter.ShowStates s_showVisibilityRule_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_showVisibilityRule_INSTANCE);
-
-			// Listing the root here marks it as a value whose change requires a visibility
-			// refresh.
-			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-			
-			// The enum type passed here must match s_describesType, so the defaults come from the
-			// same enum this companion describes.
-			s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.BinaryTechnique));
-
-			// Inverts referenceNameFromPropertyName once all forward entries exist, so "INSTANCE"
-			// resolves back to the empty root name.
-			foreach (var kvp in s_maps.referenceNameFromPropertyName)
-			{
-				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-			}
 		}
 	}
 }
